In a dungeon battle, a win or lose screen that is already up stays up when the player reconnects: the reconnect handling only announces the reconnect and leaves the result panels alone. The player can be left with a stale result over the reconnect display. Let whoever creates the dungeon UI choose to have open result screens dismissed before the reconnect is announced. With that choice made, hiding a result screen should act only if one was shown and is still up, so nothing is closed twice. Creating the UI without arguments must behave as it does today.

OnReconnect does one thing today: it sends loading_ui_reconnect. It takes no account of whether the win or lose panel is up. Those panels are opened in OnShowWinUI and OnShowLoseUI and closed only in the matching hide methods, so a reconnect that arrives between a show and its hide leaves the panel where it is. Whatever reacts to the notification then probably has to share the screen with a result that may no longer be relevant.

The cause is that the class keeps no memory of what it has opened. Each method passes a panel constant to GlobalFunction and forgets about it. Without that memory, OnReconnect could only close both panels blindly, including ones that were never opened. I do not know how ClosePanel treats a panel that is not open, so I would rather not build a new path that depends on it.

I therefore want two small flags, one for each result panel, set on show and cleared on hide. A single "current result" value would be shorter, but nothing in the show methods prevents both panels from being open at once, and one value would lose track of the first. Two booleans describe exactly what the four methods can produce, and they need no assumption about the type of the BattleConsts values.

Dismissing the result has to be a choice and not the new rule. Some flows may rely on the win screen surviving a short connection drop, since the rewards are displayed there. BattleManager creates this class with no arguments, and that must keep giving the present behaviour. I keep an explicit parameterless constructor that passes false to a second one taking the flag. A single constructor with a default value would also satisfy that call, but a real parameterless constructor stays usable for anything that creates the object by type.

Take a win screen that is open when the connection returns. Under the present lines, OnShowWinUI followed by OnReconnect gives an open of UI_BATTLE_WIN, the reward notification, then loading_ui_reconnect, and the panel is still open. With the option off the same sequence results. With the option on, a close of UI_BATTLE_WIN comes between the reward notification and loading_ui_reconnect. Closing first matters, because a listener for the reconnect should find the result panels already dismissed.

The battle flow may still call OnHideWinUI later, unaware that the reconnect has dealt with the panel. Today that call always reaches ClosePanel. With the option on it returns early when the flag is false, so the sequence show, reconnect, hide closes the panel once and not twice. The early return is tied to the option on purpose: with the option off, a hide without a preceding show still calls ClosePanel, just as it does now. The lose panel follows the same rule.

The moment at which the flags change deserves care. In OnShowWinUI the flag is set right after the panel opens and before the reward notification goes out. If a listener reacts to that notification by hiding the win screen at once, the hide then sees true and closes the panel. Setting the flag after the notification would make that hide do nothing and would leave a stale true behind. In the hide methods the flag is cleared before ClosePanel, so a nested call triggered by the close does not close again when the option is on.

The helper used by OnReconnect goes through OnHideWinUI and OnHideLoseUI and does not call ClosePanel itself, which keeps the closing rule in one place for each panel. If both screens are open, both are dismissed, win first. If neither is open, only the notification is sent. A later OnShowWinUI still opens the panel and sends the rewards again, because the show methods never consult the flags.

One limit remains. The flags only know about opens and closes that pass through this object. If a button on the win panel closes it directly through GlobalFunction, the flag stays true and a reconnect with the option on asks for one more close. Whether the panels do that still has to be checked before the option is switched on anywhere. With the option off the flags influence nothing, so existing battles are not exposed to this.

A test should pin the order of calls to GlobalFunction. With no arguments, show win then reconnect must produce no close, and a bare hide must still produce one. With the option on, show win, reconnect, hide must produce exactly one close, placed before the reconnect notification, and the lose screen should get the same case. Reconnecting with nothing open should yield the notification alone. The summary at the top of the source also needs a sentence on the option, since it describes what the result screens do.

@@ -4,6 +4,8 @@
  * curtain-out notification. Win and lose screens open and close named panels. Opening the win
  * screen also sends a reward notification built from the current battle info. Player online,
  * offline and loading-progress events do nothing in this variant.
+ * A reconnect is announced by a notification. If asked for at construction, win and lose panels
+ * that are still open are closed before that notification is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,25 @@
     // 副本：幕布加载 等待 结果
     class BattleLoadWinLoseUIDungeon : IBattleLoadWinLoseUI
     {
+        // When true, OnReconnect closes the result panels that are still open, and the hide methods
+        // only close a panel that was shown here and has not been closed yet.
+        private readonly bool closeResultOnReconnect;
+
+        // Result panels shown through this object and not hidden through it yet.
+        private bool isWinUIOpen;
+        private bool isLoseUIOpen;
+
+        // Result panels stay open across a reconnect.
+        public BattleLoadWinLoseUIDungeon()
+            : this(false)
+        {
+        }
+
+        public BattleLoadWinLoseUIDungeon(bool closeResultOnReconnect)
+        {
+            this.closeResultOnReconnect = closeResultOnReconnect;
+        }
+
         public BattleLoader GetLoadLoader(IEnumerable<string> abLoadList, System.Action OnloadComplete, System.Action<float> OnloadProgress = null)
         {
             BattleLoader loader = new BattleLoader(abLoadList, OnloadComplete, true, OnloadProgress);
@@ -36,16 +57,25 @@
         public void OnShowLoseUI()
         {
             GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_LOSE);
+            isLoseUIOpen = true;
         }
 
         public void OnHideLoseUI()
         {
+            if (closeResultOnReconnect && !isLoseUIOpen)
+            {
+                return;
+            }
+
+            isLoseUIOpen = false;
             GlobalFunction.ClosePanel(BattleConsts.UI_BATTLE_LOSE);
         }
 
         public void OnShowWinUI()
         {
             GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_WIN);
+            // Set before the notification, so a listener may hide the panel right away.
+            isWinUIOpen = true;
 
             // The panel is opened before the reward data is sent, so it is already open when the
             // notification arrives.
@@ -54,12 +84,37 @@
 
         public void OnHideWinUI()
         {
+            if (closeResultOnReconnect && !isWinUIOpen)
+            {
+                return;
+            }
+
+            isWinUIOpen = false;
             GlobalFunction.ClosePanel(BattleConsts.UI_BATTLE_WIN);
         }
 
         public void OnReconnect()
         {
+            // Result panels go first, so they are already dismissed when the notification arrives.
+            if (closeResultOnReconnect)
+            {
+                HideOpenResultUI();
+            }
+
             GlobalFunction.SendNotification(ENotificationIDs.loading_ui_reconnect, null);
+        }
+
+        private void HideOpenResultUI()
+        {
+            if (isWinUIOpen)
+            {
+                OnHideWinUI();
+            }
+
+            if (isLoseUIOpen)
+            {
+                OnHideLoseUI();
+            }
         }
 
 
